Two tests of processing method values repeat their own setup. The edit test on Integration keeps a name list and a separate handler for each of its two subscribers, so four locals have to be matched by eye. The library reference test spells out the full construction twice, which hides that only the path differs between the two references. Please remove this repetition so that each test shows just what it is about. Every present check must stay as strict as it is, with the same inputs and expected values, and comments must still fit the code.

The edit test follows two subscribers of one Integration value: one that subscribes before BeginEdit and leaves during the edit, and one that joins during the edit. For each of them the present code declares a List of names and then a PropertyChangedEventHandler whose lambda adds e.PropertyName to that list. The two pairs are identical apart from the variable names.

The repetition has a cost beyond length. The link between removedHandler and removed exists only inside a lambda body, and the assertions read the lists while the subscriptions use the handlers. If the second lambda were copied carelessly and still wrote to removed, the test would fail for a reason that has nothing to do with Integration. A reader has to check that wiring before trusting the result, although the wiring is not what the test is about.

I want one object per subscriber that owns both its list and the method that fills it. A small private nested class does this: Record has the signature of a property change handler, and Names holds what it has received. The test then needs two locals instead of four, and a handler can no longer write into the wrong list. The names removed and added stay, because they already say which role each subscriber has.

A lighter choice would be a static method that takes a list and returns a handler. It would remove the repeated lambda, but the test would still carry a list and a handler for each subscriber and still have to pair them correctly. Since the pairing is the awkward part, I prefer the class. It takes a few more lines than the code it replaces, and I accept that because those lines sit outside the test body.

One detail needs care: unsubscription. Today the same delegate instance held in removedHandler goes to both += and -=. With a method group, each use of removed.Record may create a new delegate. Delegates are equal when they have the same target and the same method, and ordinary event removal goes by that equality, so -= still finds the earlier subscription. The two recorders are different targets, so taking away removed.Record cannot touch added.Record. If Integration implements its event by hand, it probably relies on Delegate.Remove as usual; running the test settles that.

Take the Type change to IntegrationType.Height after EndEdit. Under the present lines addedHandler puts Integration.PropertyType into added, and removed has to stay empty. Under the new lines added.Record puts the same name into added.Names, and removed.Names has to stay empty. If EndEdit brought back the old subscribers, removed.Names would receive the name and Assert.Empty would fail, just as it would now. The comment that mentions addedHandler must change with this, since that local disappears.

The library test has the same sort of noise. Both references are built with a new Uri, UriKind.Relative and true, and only the path string varies. The claim of the test is that differences in the path alone, namely folder, case and extension, leave the references equal. With the construction written out twice, the reader has to compare the remaining arguments to see that they match. A private method that takes only the relative path makes that plain, and the shared arguments cannot drift apart later.

For values, "libs/A.db" gives a ScreeningLibraryReference over a relative Uri with true as second argument, both before and after, and "other/a.xml" gives the same kind of reference for its own path. The three assertions, on equality, on hash codes and on the single element left in the HashSet, receive objects built from the same arguments as today. I move the explanatory comment above both declarations, because it speaks of the pair, and word it in terms of the paths. I leave the second argument fixed inside the method rather than make it a parameter, since both references pass true.

No new test is called for, because the behaviour under test does not change. What has to hold is that both tests pin down the same facts: Assert.Empty and Assert.Contains on the recorded names, and the equality, hash and set checks on the references. Both helpers stay private to the test class, so nothing outside can come to depend on them, and no further using directive is needed, as the List, event argument and Uri types come from namespaces already imported for the present code.

@@ -22,22 +22,20 @@
         public void HandlersAddedOrRemovedDuringAnEditStayWithTheValue()
         {
             var integration = new Integration();
-            var removed = new List<string>();
-            var added = new List<string>();
-            PropertyChangedEventHandler removedHandler = (sender, e) => removed.Add(e.PropertyName);
-            PropertyChangedEventHandler addedHandler = (sender, e) => added.Add(e.PropertyName);
-            integration.PropertyChanged += removedHandler;
+            var removed = new PropertyNameRecorder();
+            var added = new PropertyNameRecorder();
+            integration.PropertyChanged += removed.Record;
 
             integration.BeginEdit();
-            integration.PropertyChanged -= removedHandler;
-            integration.PropertyChanged += addedHandler;
+            integration.PropertyChanged -= removed.Record;
+            integration.PropertyChanged += added.Record;
             // After EndEdit both the removal and the addition hold: the Type change reaches only
-            // addedHandler, with Integration.PropertyType as the property name.
+            // the added recorder, with Integration.PropertyType as the property name.
             integration.EndEdit();
             integration.Type = IntegrationType.Height;
 
-            Assert.Empty(removed);
-            Assert.Contains(Integration.PropertyType, added);
+            Assert.Empty(removed.Names);
+            Assert.Contains(Integration.PropertyType, added.Names);
         }
 
         [Fact]
@@ -66,14 +64,36 @@
         [Fact]
         public void EqualLibraryReferencesHaveEqualHashCodes()
         {
-            var a = new ScreeningLibraryReference(new Uri("libs/A.db", UriKind.Relative), true);
-            // The two references differ in folder, case of the name and extension, yet the
-            // assertions require them to be equal.
-            var b = new ScreeningLibraryReference(new Uri("other/a.xml", UriKind.Relative), true);
+            // The two paths differ in folder, case of the name and extension, yet the
+            // assertions require the references to be equal.
+            var a = LibraryAt("libs/A.db");
+            var b = LibraryAt("other/a.xml");
 
             Assert.Equal(a, b);
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
             Assert.Single(new HashSet<ScreeningLibraryReference> { a, b });
         }
+
+        /// <summary>
+        /// Makes a library reference from a relative path. References made here differ in nothing
+        /// but that path.
+        /// </summary>
+        private static ScreeningLibraryReference LibraryAt(string relativePath)
+        {
+            return new ScreeningLibraryReference(new Uri(relativePath, UriKind.Relative), true);
+        }
+
+        /// <summary>
+        /// A subscriber to property changes that keeps the names it was told, in order.
+        /// </summary>
+        private sealed class PropertyNameRecorder
+        {
+            public List<string> Names { get; } = new List<string>();
+
+            public void Record(object sender, PropertyChangedEventArgs e)
+            {
+                Names.Add(e.PropertyName);
+            }
+        }
     }
 }
